Code that hands an MBR name to the MBR module through SetMbrNameToMbr cannot tell whether anything was sent: a skipped setup mode, a failed call and a success all look alike. Let callers find out, while existing calls keep working and exceptions stay contained.

SetMbrNameToMbr returns void, and three different outcomes hide behind that. For a listed mode it passes the data on with from-type 4. For PROVIDER_SETUP_SETTING or an unlisted mode such as LIVE_TV_SETTING it sends nothing. When Mbr.SetMbrActivateData throws, the private helper catches the exception and writes it to the log. In each case the caller simply regains control, so a setup screen that wants to retry or react has only the log to go by.

The smallest useful answer is a bool result: true when the module call completes without throwing, false otherwise. Letting the exception escape would also inform callers, but it would break the catch-and-log behaviour that they probably rely on. An out parameter would need a second overload for the same information. A richer result could separate a skipped mode from a failed call, but the caller already knows which mode it passed, and the failure is still logged, so I keep to two values and say in the doc comment that false covers both.

With ONTV_SETTING and a filled settingInfo, the present code sends the data and returns nothing; the new code sends the same data and returns true. With ONTV_SETTING and a null settingInfo, the dereference throws inside the try and is logged, as it is today, and the result is now false. LIVE_TV_SETTING still reaches the default case and sends nothing, now returning false. PROVIDER_SETUP_SETTING never enters the else block, so it needs its own return at the end of the method.

Existing callers use the method as a plain statement, so they compile unchanged and ignore the result. The helper has to return a bool as well, and its comment about null should mention that result. True only means that the call did not throw, not that the module accepted the name. Tests should pin down one listed mode, one unlisted mode, PROVIDER_SETUP_SETTING and a null settingInfo.

@@ -49,7 +49,11 @@
         /// PROVIDER_SETUP_SETTING and any mode not listed in the switch, such as LIVE_TV_SETTING,
         /// send nothing; every listed mode uses the same from-type value 4.
         /// </summary>
-        public static void SetMbrNameToMbr(SettingActiveData eActivateType, SettingViewInfo settingInfo)
+        /// <returns>
+        /// true if the data was passed to the Mbr module without an exception; false if the mode
+        /// sends nothing or the call threw.
+        /// </returns>
+        public static bool SetMbrNameToMbr(SettingActiveData eActivateType, SettingViewInfo settingInfo)
         {
             Log.Err($"eActivateType:{eActivateType}");
 
@@ -75,27 +79,32 @@
                         }
                     default:
                         {
-                            return;
+                            return false;
                         }
                 }
 
-                SetMbrActivateData(nFromType, settingInfo);
+                return SetMbrActivateData(nFromType, settingInfo);
             }
+
+            // PROVIDER_SETUP_SETTING: nothing was sent.
+            return false;
         }
 
         /// <summary>
-        /// settingInfo is dereferenced inside the try, so a null argument is logged rather than
-        /// thrown.
+        /// settingInfo is dereferenced inside the try, so a null argument is logged and reported
+        /// as false rather than thrown.
         /// </summary>
-        private static void SetMbrActivateData(int nFromType, SettingViewInfo settingInfo)
+        private static bool SetMbrActivateData(int nFromType, SettingViewInfo settingInfo)
         {
             try
             {
                 Mbr.SetMbrActivateData(nFromType, settingInfo.strHeadEnd, settingInfo.strDeviceType, settingInfo.strMbrName);
+                return true;
             }
             catch (Exception exception)
             {
                 Log.All(exception.ToString());
+                return false;
             }
         }
     }
